Taking the treasure chest always means sitting through its full animation, whether it is eaten or saved for display. A player who taps again to hurry it along gets the opposite: the animation starts over and the same chest is reported a second time.

A further take while the chest is animating should finish it on the spot, completing whichever of eating or saving began first. A chest that has been handed over should ignore any more takes, so each one counts once. A save that cannot go through must still leave the chest available to take again.

PickUpItem and SaveTreasureForDisplay each do a single thing today: they start a coroutine. Neither remembers that the chest has already been taken, so every call is treated as the first. That is the root of both halves of the request. Nothing can hurry an animation that the class does not know is running, and nothing stops a second run.

The eat path scales the chest, moves the text, waits 0.7 s, and only then calls EatItem(1) and EndPickUpItem. The save path has the same shape, with a 0.5 s wait before SaveItem(1). The player's natural way to say "get on with it" is to tap the chest again, and the chest's button is wired to PickUpItem. So the gesture already arrives in the right method and merely has the wrong effect there.

Take a chest worth 10, tapped at 0 s and again at 0.3 s. Under the present lines two coroutines run. The first calls EatItem(1) at about 0.7 s and the second calls it again at about 1.0 s. The payout adds money times the count, so the player probably ends up with 20 coins from one chest. The component sits on the room rather than on the chest object, so destroying the chest does not stop the second coroutine.

With the new lines the first tap moves the chest from Idle to Eating and starts the animation. The tap at 0.3 s finds it Eating, so FinishPickUp runs immediately: the state becomes Done, EatItem(1) is called once and EndPickUpItem follows. At about 0.7 s the coroutine wakes, calls FinishPickUp itself, finds the state is no longer Eating and returns. The chest counts once, for 10, and the player has it 0.4 s sooner.

The simplest alternative is a boolean that ignores repeat taps. It would cure the double report but leave the player waiting, which is the half of the request that matters most to someone tapping. It also cannot tell eating from saving, and a skip has to know which of EatItem and SaveItem to call. A four-value state covers idle, the two running animations and the finished chest without flags that could contradict each other.

Another route is to keep the coroutine handle and stop it on a skip. I prefer to let the coroutine run out and have the finishing step check the state. The handle would have to be kept and cleared in step with everything else, and a handle cleared too late would be a fresh bug. With the check inside FinishPickUp and FinishSave, it does not matter whether the tap or the timer gets there first: the first one completes the chest and the other does nothing.

A polling loop in place of WaitForSeconds would also work, watching a skip flag each frame. It would rewrite the timing of the normal case to serve the skipped one, and the hand-over would come a frame after the tap at best. Keeping both waits as they are means a chest taken once still waits 0.7 s or 0.5 s exactly as now.

The two entry points can overlap, because a tap can arrive while the chest is being saved for display. At present that starts an eat on top of the save, and both EatItem and SaveItem get called. I send both methods through SkipAnimation, which completes whatever is already running. A tap during a save therefore finishes the save, and a save requested during an eat finishes the eat. The first choice wins.

The save path has one special case I need to preserve. If findOfferModeMB is null, nothing is saved and the chest stays, so a later attempt starts afresh. FinishSave therefore puts the state back to Idle in that branch instead of Done; otherwise the chest would remain on screen and refuse every further take. If such a failure comes from a skip and a new save begins before the old wait expires, the old coroutine can complete the new save a little early, but still only once.

The eat path has no such check: it calls EatItem through findOfferModeMB directly, and a missing one throws. I leave that as it is, though on a skip the exception would surface in the tap rather than in the coroutine. I set Done before calling EatItem or SaveItem, so that nothing they trigger can hand the same chest over twice. The price is that a chest whose EatItem throws will not accept another try, and I accept that in favour of never paying twice.

EndPickUpItem keeps its behaviour, since it is public and other code may call it directly. Destroy is deferred to the end of the frame, so one more tap could reach the chest after it has been handed over; the Done state absorbs it, and I note that beside the existing comment. On a skipped eat, the text tween belongs to text_GO, which EndPickUpItem does not destroy, so the amount should carry on rising briefly after the coins are in. That seems better than snapping it, because the player still gets to read it.

The order inside the entry points matters too. The state is set before StartCoroutine, because a coroutine runs up to its first yield inside that call, and the chest should already be marked as taken by then. The state is a private instance field that begins at Idle, and each treasure room adds its own component, so a new room starts with a fresh chest.

Tests should pin several things down. One PickUpItem call gives the chest's money once, after the full wait. Two calls in quick succession give it once and set openTreasureSucceed immediately, with nothing further when the original wait runs out. SaveTreasureForDisplay followed by PickUpItem should report a save and no eat. Finally, a save attempted with findOfferModeMB null should leave the chest in place, and a second attempt once it exists should succeed.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Chest in the treasure room. Awake rolls its money value, then the chest is either eaten or saved
-/// for display, and both paths end with the chest destroyed.
+/// for display, and both paths end with the chest destroyed. Taking the chest again while its
+/// animation plays skips the rest of the wait, and a chest is only ever handed over once.
 /// </summary>
 public class TreasureController : MonoBehaviour
 {
@@ -20,6 +21,19 @@
     int randomtype;
 
     /// <summary>
+    /// 宝箱当前的进度
+    /// How far the chest has got
+    /// </summary>
+    enum ChestState
+    {
+        Idle,   // not taken yet
+        Eating, // the pick up animation is playing
+        Saving, // the save for display animation is playing
+        Done    // handed over, further takes are ignored
+    }
+    ChestState state = ChestState.Idle;
+
+    /// <summary>
     /// 准备产生随机宝箱
     /// Prepare to generate random treasure
     /// </summary>
@@ -63,11 +77,39 @@
     }
     /// <summary>
     /// 吃到的宝箱
-    /// Treasure chest eaten
+    /// Treasure chest eaten. Called again during the animation, it skips to the end.
     /// </summary>
     public void PickUpItem()
     {
+        if (SkipAnimation())
+        {
+            return;
+        }
+        // Set first: the routine runs up to its first yield inside StartCoroutine.
+        state = ChestState.Eating;
         StartCoroutine(PickUpItemRoutine());
+    }
+    /// <summary>
+    /// 跳过正在播放的动画，立即结算宝箱
+    /// Skip the animation that is playing and hand the chest over at once
+    /// </summary>
+    /// <returns>false if the chest has not been taken yet and the caller should start</returns>
+    bool SkipAnimation()
+    {
+        if (state == ChestState.Idle)
+        {
+            return false;
+        }
+        // Whichever path started first is the one that gets completed.
+        if (state == ChestState.Eating)
+        {
+            FinishPickUp();
+        }
+        else if (state == ChestState.Saving)
+        {
+            FinishSave();
+        }
+        return true;
     }
     /// <summary>
     /// 捡起的宝箱
@@ -79,8 +121,21 @@
         iTween.ScaleTo(treasure_GO,iTween.Hash("x",1.5,"y",1.5,"z", 1.5,"time", 0.2));
         iTween.MoveTo(text_GO,iTween.Hash("position",new Vector3(0, 0.17f, 0), "time", 0.7f));
         // Waits out the 0.7 s text move (the 0.2 s scale ends earlier) before the item is
-        // reported.
+        // reported, unless a skip has reported it already.
         yield return new WaitForSeconds(0.7f);
+        FinishPickUp();
+    }
+    /// <summary>
+    /// 结算吃到的宝箱，只会生效一次
+    /// Hand over the eaten chest, takes effect only once
+    /// </summary>
+    void FinishPickUp()
+    {
+        if (state != ChestState.Eating)
+        {
+            return;
+        }
+        state = ChestState.Done;
         ATDGeneralSingletonMB<GameControllerWorld>.Instance.findOfferModeMB.EatItem(1);
         EndPickUpItem();
     }
@@ -91,16 +146,23 @@
     public void EndPickUpItem()
     {
         // Destroy is deferred to the end of the frame, so the flag below is still set in this
-        // call.
+        // call. A chest that was handed over is Done by now, so a tap that still lands in this
+        // frame is ignored.
         Object.DestroyObject(treasure_GO.gameObject);
         gamePlay.openTreasureSucceed = true;
     }
     /// <summary>
     /// 在打开宝箱的界面捡起宝箱
-    /// Pickup treasure within the open treasure screen
+    /// Pickup treasure within the open treasure screen. Called again during the animation, it
+    /// skips to the end.
     /// </summary>
     public void SaveTreasureForDisplay()
     {
+        if (SkipAnimation())
+        {
+            return;
+        }
+        state = ChestState.Saving;
         StartCoroutine(SaveTreasureRoutine());
     }
     /// <summary>
@@ -113,12 +175,27 @@
         iTween.ScaleTo(treasure_GO, iTween.Hash("x", 1.0f, "y", 1.0f, "z", 1.0f, "time", 0.2f));
 
         yield return new WaitForSeconds(0.5f);
+        FinishSave();
+    }
+    /// <summary>
+    /// 结算保存的宝箱，只会生效一次
+    /// Hand over the saved chest, takes effect only once
+    /// </summary>
+    void FinishSave()
+    {
+        if (state != ChestState.Saving)
+        {
+            return;
+        }
         // If findOfferModeMB is null nothing is saved, the chest stays and openTreasureSucceed is
-        // left unset.
-        if (ATDGeneralSingletonMB<GameControllerWorld>.Instance.findOfferModeMB != null)
-        {
-            ATDGeneralSingletonMB<GameControllerWorld>.Instance.findOfferModeMB.SaveItem(1);
-            EndPickUpItem();
-        }
+        // left unset. Back to Idle, so the chest can be taken again.
+        if (ATDGeneralSingletonMB<GameControllerWorld>.Instance.findOfferModeMB == null)
+        {
+            state = ChestState.Idle;
+            return;
+        }
+        state = ChestState.Done;
+        ATDGeneralSingletonMB<GameControllerWorld>.Instance.findOfferModeMB.SaveItem(1);
+        EndPickUpItem();
     }
 }
